The chat window fails badly when one of its serialized references is missing on the prefab. Switching between world and friend layout, or swapping the send and disabled-send buttons, throws a bare NullReferenceException partway through, sometimes after half the layout has changed. It gives no hint of which field is unassigned. The window should report exactly which reference is missing and leave its state consistent.

RefreshDragScrollView works through four serialized references in turn: world, friendsendbtn, chatPanel and dragScrollView. None of them is checked. If dragScrollView is not assigned, RefreshDragScrollView(true) has already activated world, hidden friendsendbtn, resized chatPanel and reset its clip offset before it throws on dragScrollView.transform. The window is left with the wide clip rect but the old collider position. The caller in ChatCtrl is also cut off mid-method. The only clue is a NullReferenceException with no field name. The send-button swap has the same weakness. SendChat, SendChatFinish and the bSend branch of OnStart each call SetActive on sendbtn and nosendbtn directly. In SendChat a missing button also stops ClearChatInfo from running, so the typed text stays in the box after the message has gone.

I want the error to name the missing fields and to happen before anything changes. For the layout switch, I collect the names of every unassigned reference first and then log one Debug.LogError. The log states which layout was requested, lists the missing names and passes the view as context, so clicking the log entry in the editor highlights the object. Then the method returns without touching anything. Checking everything up front is better than wrapping the body in try/catch: a catch would still leave the half-applied layout, and it would hide which field was at fault. The comparison uses Unity's == null, so a destroyed object counts as missing too.

The send-button swap happens in three places, so I route all of them through one private helper. It takes the desired state and the caller's name, and logs which of sendbtn or nosendbtn (or both) is unassigned. SendChat keeps calling ClearChatInfo after the helper, even if the swap failed. Clearing the input does not depend on the buttons, and ChatCtrl already treats the message as sent at that point. OnStart keeps its bSend check and only replaces the two SetActive calls. Its comment about matching the state SendChat leaves behind stays true.

Nothing visible to callers changes when the prefab is wired correctly. SendChat still hides sendbtn, shows nosendbtn and clears the input. SendChatFinish still does the reverse. The layout values are untouched. A test should load the view with dragScrollView cleared and call RefreshDragScrollView(false). It should expect one error log mentioning dragScrollView, and it should check that world and friendsendbtn keep their previous active state. A second case clears nosendbtn, calls SendChat, and checks that an error names nosendbtn and that the input is empty afterwards.

As an example, take a prefab missing dragScrollView and call RefreshDragScrollView(true). Today it activates world, sets the 774x448 rect and throws. With the check it logs "UIChatView.RefreshDragScrollView(True): missing serialized reference(s): dragScrollView. The chat layout is left unchanged." and returns. With sendbtn and nosendbtn both unassigned, SendChat today throws before clearing the input. Afterwards it logs "UIChatView.SendChat: cannot switch send buttons, sendbtn, nosendbtn not assigned." and still clears the text.

@@ -67,8 +67,7 @@
         // sendbtn. This is the same state SendChat leaves behind.
         if (UISingleton<ChatCtrl>.Instance.bSend)
         {
-            sendbtn.SetActive(false);
-            nosendbtn.SetActive(true);
+            SetSendButtonState(false, "OnStart");
         }
     }
 
@@ -131,8 +130,25 @@
     {
         lv_title.text = str;
     }
+    string GetMissingLayoutRefs()
+    {
+        List<string> missing = new List<string>();
+        if (world == null) missing.Add("world");
+        if (friendsendbtn == null) missing.Add("friendsendbtn");
+        if (chatPanel == null) missing.Add("chatPanel");
+        if (dragScrollView == null) missing.Add("dragScrollView");
+        return string.Join(", ", missing.ToArray());
+    }
+
     public void RefreshDragScrollView(bool bWord)
     {
+        // Check every reference first so a missing one cannot leave a half-applied layout.
+        string missing = GetMissingLayoutRefs();
+        if (missing.Length > 0)
+        {
+            Debug.LogError(string.Format("UIChatView.RefreshDragScrollView({0}): missing serialized reference(s): {1}. The chat layout is left unchanged.", bWord, missing), this);
+            return;
+        }
         // World layout: a 774x448 clip rect offset 118.11 in x. The drag collider moves to x 49
         // and takes the same size, so dragging anywhere over the visible messages scrolls them.
         if (bWord)
@@ -167,8 +183,7 @@
     /// </summary>
     public void SendChat()
     {
-        sendbtn.SetActive(false);
-        nosendbtn.SetActive(true);
+        SetSendButtonState(false, "SendChat");
 
         ClearChatInfo();
     }
@@ -181,8 +196,19 @@
 
     public void SendChatFinish()
     {
-        sendbtn.SetActive(true);
-        nosendbtn.SetActive(false);
+        SetSendButtonState(true, "SendChatFinish");
+    }
+
+    void SetSendButtonState(bool canSend, string caller)
+    {
+        if (sendbtn == null || nosendbtn == null)
+        {
+            string missing = sendbtn == null && nosendbtn == null ? "sendbtn, nosendbtn" : (sendbtn == null ? "sendbtn" : "nosendbtn");
+            Debug.LogError(string.Format("UIChatView.{0}: cannot switch send buttons, {1} not assigned.", caller, missing), this);
+            return;
+        }
+        sendbtn.SetActive(canSend);
+        nosendbtn.SetActive(!canSend);
     }
 
     //更新
